In the print preview, hiding a section or loading a picture rebuilds the document and throws the reader back to its top, while a refresh after typing in a report text box keeps the place. Rebuilds started inside the preview should keep the reader's place. Switching a section on should still go to it, or stay put if it has no page. The refresh should likewise not fail on a missing page, nor drop the new document when the scroll area cannot be found. Printing or exporting must not disconnect the preview from its report. Reports opened by callers still start at the top.

The preview is rebuilt in two ways today, and they do not agree. UpdateDocument, which answers the report's Refresh event, remembers the focused text box, its selection and the scroll offsets, swaps the document and puts everything back. OnCheckChange calls the public GeneratePreview, which only assigns a new document to the viewer. As the existing comment in UpdateDocument says, that assignment resets the scroll position, so anyone reading further down loses their place.

When a checkbox has just been checked, the reset is hidden because the handler then jumps to the page of that section. When it has been unchecked, the handler returns straight after the rebuild, and with a null sender, which the comment attributes to OnLoadImage, there is no tag to jump to. In both cases the reader is left at the reset position, although nothing in the action asks for a move.

Take a reader at vertical offset 2400 who unchecks a section. Under the present lines the document is swapped, the offset goes back to the start, and the handler returns because IsChecked is false. Under the new lines 2400 is read before the swap and applied again once the new pages are laid out. If hiding the section leaves a largest offset of 1800, the scroll viewer clamps the request and the reader lands at the end of the shorter document, which is the nearest sensible place.

The second weakness is in how the report object is held. The private GeneratePreview overload stores a new Report in _report on every call, and Print and ExportXps go through that same overload. After one print, _report is the report made for the printer, while the report behind the visible document still has UpdateDocument attached. The next rebuild removes the handler from the wrong object, so the right one is never released from it. If that older report can still raise Refresh, it causes an extra rebuild; whether it can depends on Report and has to be checked, but the bookkeeping is wrong either way.

I want one rebuild path with the place passed into it, rather than a copy of the offset code inside OnCheckChange. A copy would be shorter, but it would repeat the delicate part, the order of reading, swapping and restoring, and the two versions already differ in how they handle a missing page. So RebuildPreview does the detaching, building, swapping and attaching, and CapturePlace and RestorePlace surround it. Document generation moves into a helper that receives its report as an argument, so printing and exporting pass one of their own and never touch _report.

The public GeneratePreview keeps its signature and its meaning. It passes no place, so a report shown by a caller starts at the top as it does now. It still takes the data context from the first visual, and OnCheckChange keeps that step too, because it goes through the shared ShowPreview method. UpdateDocument does not touch the data context today and will not afterwards.

The restore has to wait. It is queued at Background priority because the offsets would otherwise be clamped against pages that are not laid out yet. That delay opens a gap: if a second rebuild runs after the swap but before the restore, it would read the reset offset and faithfully restore the top of the document. Writing several visibility values at once could probably cause this through bound checkboxes, and clearing focus in UpdateDocument might raise a nested refresh.

For that reason the place still waiting to be restored is kept in a field. A rebuild without a tag of its own reuses it, and one with a tag takes over its offsets. When a queued restore runs, it acts only if its place is still the waiting one, and then clears the field. With two quick rebuilds from offset 2400, the second therefore carries 2400 rather than the reset value, and only one restore does the work. A call to the public GeneratePreview clears the field, so an old place cannot leak into a newly opened report.

Jumping to a section fits the same mechanism. If a checkbox with tag 4 is checked and TagPage maps 4 to page 3, the offsets are restored first, the viewer goes to page 3, and the matching text box gets focus at idle priority. If 4 has no entry, the present handler leaves the reader at the top; the new lines leave them at the restored offset, since ContainsKey is false and nothing moves the viewer afterwards.

The refresh path gains from sharing this. Today it reads TagPage through the indexer without asking whether the key exists, so a focused box whose tag has no entry would normally end in an exception inside the dispatcher. With the shared check it simply stays put. The cast to int is unchanged, so a tag of another type still throws, which I leave alone because it would point to a mistake in the markup.

The missing template part needs a different answer as well. UpdateDocument currently returns when PART_ContentHost is not found, after the handler has been detached and before the new document is assigned, so the viewer keeps the old pages and stops following refreshes. In the new arrangement a missing scroll viewer only means there are no offsets to remember. The document is still shown and the handler attached. I also guard against a null Template, because the checkbox path now looks for the scroll viewer too and could run before the template arrives.

Focus needs care in one respect. A refresh caused by typing must bring the caret and selection back, so UpdateDocument fills in the selection whenever the focused box has a tag. A section switched on from a checkbox has no earlier selection, so that value stays empty and the box is focused without touching its selection, as happens now. All of it is read before ClearFocus runs, since clearing pushes text into the bound properties and may set off another rebuild.

There is a limit I accept. The place is a scroll offset, not a position in the content, so hiding a section above the reader shifts what lies under that offset. Anchoring to a tagged element would follow the text more closely, but it needs an element on screen that carries a tag, and it would behave differently from the refresh path. Using offsets everywhere keeps the behaviour predictable.

A test should scroll down, uncheck a section and expect the earlier offset, or the largest possible one if the document has become shorter. It should check a section with an entry in TagPage and expect its page, then one without an entry and expect no movement. Two rebuilds queued together should end at the original offset. Finally, after a print or an export, the next rebuild should leave the previously shown report with no handler from this control, and a call from outside should open at the top.

@@ -86,21 +86,33 @@
 
         #region helper methods
         /// <summary>
-        /// Generates a preview for printing.
-        /// </summary>
+        /// Lays the visuals out as pages, sized from the printable area of the current printer.
+        /// Used for the preview, for printing and for export.
+        /// </summary>
+        /// <param name="report">The report that builds the pages. Only the preview keeps its report;
+        /// printing and export pass one of their own.</param>
+        /// <param name="sourceVisuals">The visuals to lay out</param>
+        /// <param name="includeHyperlinks">True to include the hyperlinks</param>
         /// <returns>The document generated</returns>
-        FixedDocument GeneratePreview(Size size, System.Windows.Thickness margin, List<Visual> sourceVisuals, bool includeHyperlinks = false)
-        {
-            // A new Report is built on every call, so any handler on the old one must be removed
-            // first or it is never released.
-            _report = new Report();
-            return _report.GenerateDocument(size, margin, sourceVisuals, includeHyperlinks);
+        FixedDocument GenerateDocument(Report report, List<Visual> sourceVisuals, bool includeHyperlinks)
+        {
+            Size size = new Size(_printDialog.PrintableAreaWidth, _printDialog.PrintableAreaHeight);
+            return report.GenerateDocument(size, _pageMargins, sourceVisuals, includeHyperlinks);
         }
 
         /// <summary>
         /// Generates the preview of the given visuals and shows it in the viewer
         /// </summary>
         public void GeneratePreview(List<Visual> sourceVisuals)
+        {
+            // No place is passed, so a report opened by a caller starts at the top.
+            ShowPreview(sourceVisuals, null);
+        }
+
+        /// <summary>
+        /// Takes over the visuals and their data context and shows their preview at the given place
+        /// </summary>
+        void ShowPreview(List<Visual> sourceVisuals, PreviewPlace place)
         {
             _sourceVisuals = sourceVisuals;
 
@@ -108,20 +120,32 @@
             // first item a FrameworkElement.
             this.DataContext = (sourceVisuals[0] as FrameworkElement).DataContext;
 
-            // Removed before GeneratePreview replaces _report; after that the old instance can no
-            // longer be reached.
+            RebuildPreview(place);
+        }
+
+        /// <summary>
+        /// Builds a new document from the current visuals, puts it in the viewer and listens for
+        /// refreshes of its report.
+        /// </summary>
+        /// <param name="place">Where the viewer should end up, or null to start at the top</param>
+        void RebuildPreview(PreviewPlace place)
+        {
+            // Removed before _report is replaced; after that the old instance can no longer be
+            // reached.
             if (_report != null)
                 _report.Refresh -= UpdateDocument;
 
-            this.Viewer.Document = GeneratePreview(new Size(_printDialog.PrintableAreaWidth,
-                                                             _printDialog.PrintableAreaHeight),
-                                                   _pageMargins,
-                                                   sourceVisuals,
-                                                   true);
+            _report = new Report();
+            this.Viewer.Document = GenerateDocument(_report, _sourceVisuals, true);
 
             // Attached only after the document is set, so a refresh raised while generating does
             // not re-enter UpdateDocument.
             _report.Refresh += UpdateDocument;
+
+            // Also drops a place that was still waiting for the document just replaced.
+            _pendingPlace = place;
+            if (place != null)
+                RestorePlace(place);
         }
 
         /// <summary>
@@ -137,72 +161,114 @@
             // The tag of the focused text box is used later as a TagPage key and as the key to
             // find the matching box in the new document.
             object oldFocusTag = oldFocus == null ? null : oldFocus.Tag;
-            int selectionStart = 0;
-            int selectionLength = 0;
-
-            if (oldFocus != null)
-            {
-                selectionStart = oldFocus.SelectionStart;
-                selectionLength = oldFocus.SelectionLength;
+            // Read before focus is cleared, since that can already set off another rebuild.
+            PreviewPlace place = CapturePlace(oldFocusTag);
+
+            if (oldFocusTag != null)
+            {
+                place.SelectionStart = oldFocus.SelectionStart;
+                place.SelectionLength = oldFocus.SelectionLength;
             }
 
             // Clearing focus pushes the pending text into the bound properties before the document
             // is rebuilt from them.
             WpfUtilities.ClearFocus(oldFocus);
-            if (_report != null)
-                _report.Refresh -= UpdateDocument;
-
-            FixedDocument newDocument = GeneratePreview(new Size(_printDialog.PrintableAreaWidth,
-                                                             _printDialog.PrintableAreaHeight),
-                                                   _pageMargins,
-                                                   _sourceVisuals,
-                                                   true);
-
-            #region find the contenthost
-            ScrollViewer contentHost = this.Viewer.Template.FindName("PART_ContentHost", this.Viewer) as ScrollViewer;
-            // Without the template part the new document is dropped, the viewer is not updated,
-            // and Refresh stays detached.
-            if (contentHost == null)
-                return;
-            // The offsets are read before the document is swapped, because the swap resets the
-            // scroll position.
-            double vOffset = contentHost.ContentVerticalOffset;
-            double hOffset = contentHost.ContentHorizontalOffset;
-            #endregion find the contenthost
-
-            this.Viewer.Document = newDocument;
-            _report.Refresh += UpdateDocument;
-
+            RebuildPreview(place);
+        }
+
+        /// <summary>
+        /// Finds the scroll viewer in the template of the document viewer
+        /// </summary>
+        /// <returns>The scroll viewer, or null if there is none</returns>
+        ScrollViewer FindContentHost()
+        {
+            // A section can be toggled before the viewer has received its template.
+            if (this.Viewer.Template == null)
+                return null;
+
+            return this.Viewer.Template.FindName("PART_ContentHost", this.Viewer) as ScrollViewer;
+        }
+
+        /// <summary>
+        /// Notes where the reader is. Call it before the document is swapped, because the swap
+        /// resets the scroll position.
+        /// </summary>
+        /// <param name="tag">Tag of the section to go to after the rebuild, or null to stay put</param>
+        PreviewPlace CapturePlace(object tag)
+        {
+            // While a place is waiting to be restored the viewer is still at the reset position,
+            // so the waiting place is the one to keep.
+            if (_pendingPlace != null && tag == null)
+                return _pendingPlace;
+
+            PreviewPlace place = new PreviewPlace();
+            place.Tag = tag;
+
+            if (_pendingPlace != null)
+            {
+                place.VerticalOffset = _pendingPlace.VerticalOffset;
+                place.HorizontalOffset = _pendingPlace.HorizontalOffset;
+                return place;
+            }
+
+            ScrollViewer contentHost = FindContentHost();
+            if (contentHost != null)
+            {
+                place.VerticalOffset = contentHost.ContentVerticalOffset;
+                place.HorizontalOffset = contentHost.ContentHorizontalOffset;
+            }
+
+            return place;
+        }
+
+        /// <summary>
+        /// Brings the viewer to the given place once the new document is laid out
+        /// </summary>
+        void RestorePlace(PreviewPlace place)
+        {
             // Run at Background priority so the new pages are laid out before scrolling; otherwise
             // the offsets would be clamped to an empty extent.
             this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
             {
+                // Either a later rebuild brought its own place or this one is already restored.
+                if (_pendingPlace != place)
+                    return;
+                _pendingPlace = null;
+
                 // Restores the vertical/horizontal offset in the document viewer after update
-                contentHost.ScrollToVerticalOffset(vOffset);
-                contentHost.ScrollToHorizontalOffset(hOffset);
-                contentHost.UpdateLayout();
+                ScrollViewer contentHost = FindContentHost();
+                if (contentHost != null && place.VerticalOffset.HasValue && place.HorizontalOffset.HasValue)
+                {
+                    contentHost.ScrollToVerticalOffset(place.VerticalOffset.Value);
+                    contentHost.ScrollToHorizontalOffset(place.HorizontalOffset.Value);
+                    contentHost.UpdateLayout();
+                }
 
                 MainViewDataContext dc = this.DataContext as MainViewDataContext;
-                if (dc == null)
+                if (dc == null || place.Tag == null)
                     return;
-                // Restores page of document
-                if (oldFocusTag != null)
-                    this.Viewer.GoToPage(dc.Properties.TagPage[(int)oldFocusTag]);
+                // Goes to the page of the tag; without one the restored offset stands. The tag
+                // must be an int; a non-int tag throws on this cast.
+                if (dc.Properties.TagPage.ContainsKey((int)place.Tag))
+                    this.Viewer.GoToPage(dc.Properties.TagPage[(int)place.Tag]);
 
                 // Restore focus from data keys
                 this.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() =>
                 {
 
-                    // Set focus to hand saved tagpair with old focus
-                    TextBox textbox = (from x in contentHost.GetVisualChildren<TextBox>()
-                                       where x.Tag != null && x.Tag.Equals(oldFocusTag)
+                    // Set focus to the text box that carries the tag
+                    TextBox textbox = (from x in this.Viewer.GetVisualChildren<TextBox>()
+                                       where x.Tag != null && x.Tag.Equals(place.Tag)
                                        select x).FirstOrDefault();
                     if (textbox != null)
                     {
                         // The old selection is applied to the new box; if the text is shorter,
                         // TextBox clamps the values.
-                        textbox.SelectionStart = selectionStart;
-                        textbox.SelectionLength = selectionLength;
+                        if (place.SelectionStart.HasValue)
+                        {
+                            textbox.SelectionStart = place.SelectionStart.Value;
+                            textbox.SelectionLength = place.SelectionLength;
+                        }
                         textbox.Focus();
                     }
                 }));
@@ -220,10 +286,8 @@
             {
                 // Sized from the printable area of the printer just chosen, so the printed pages
                 // can differ from the preview.
-                FixedDocument doc = GeneratePreview(new Size(_printDialog.PrintableAreaWidth,
-                                                             _printDialog.PrintableAreaHeight),
-                                                   _pageMargins,
-                                                   sourceVisuals);
+                // A report of its own leaves the one behind the preview connected.
+                FixedDocument doc = GenerateDocument(new Report(), sourceVisuals, false);
 
                 // Checked before PrintDocument, which needs a paginator.
                 if (doc == null)
@@ -275,7 +339,7 @@
                 {
                     // Hyperlinks are left out of the saved file, unlike the preview, where they
                     // are included.
-                    FixedDocument document = GeneratePreview(new Size(_printDialog.PrintableAreaWidth, _printDialog.PrintableAreaHeight), _pageMargins, sourceVisuals, false);
+                    FixedDocument document = GenerateDocument(new Report(), sourceVisuals, false);
                     XpsSerializerFactory xpsManager = new XpsSerializerFactory();
                     SerializerWriter XpmanNew = xpsManager.CreateSerializerWriter(writer);
                     // The writer must finish before the stream is disposed, which is why writing
@@ -321,23 +385,16 @@
             // Re Generate
             Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
             {
-                this.GeneratePreview(_sourceVisuals);
-                this.IsEnabled = true;
-
-                // A null sender, as passed by OnLoadImage, only regenerates and does not jump or
-                // focus.
+                // A null sender, as passed by OnLoadImage, only regenerates and keeps the
+                // reader's place; it does not jump or focus.
                 object sender2 = null;
                 CheckBox checkbox = sender as CheckBox;
 
                 if (checkbox != null)
                 {
-                    bool? result = checkbox.IsChecked;
-
                     // Unchecking a section only hides it; there is nothing to jump to or focus.
-                    if (result == false)
-                        return;
-
-                    sender2 = checkbox.Tag;
+                    if (checkbox.IsChecked != false)
+                        sender2 = checkbox.Tag;
                 }
                 else
                 {
@@ -347,33 +404,9 @@
                         sender2 = button.Tag;
                 }
 
-                if (sender2 != null)
-                {
-                    // Queued again so the page jump runs after the new document has been attached
-                    // and laid out.
-                    Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
-                    {
-                        // Jump to page in document based on which button was clicked
-                        MainViewDataContext dc = this.DataContext as MainViewDataContext;
-                        if (dc == null)
-                            return;
-                        // The tag must be an int; a non-int tag throws on this cast.
-                        if (dc.Properties.TagPage.ContainsKey((int)sender2))
-                            this.Viewer.GoToPage(dc.Properties.TagPage[(int)sender2]); 
-                            
-                            
-                        // ApplicationIdle waits until the target page has rendered its text boxes.
-                        Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() =>
-                        {
-                            // Set focus from attached tag Property
-                            TextBox textbox = (from x in this.Viewer.GetVisualChildren<TextBox>()
-                                               where x.Tag != null && x.Tag.Equals(sender2)
-                                               select x).FirstOrDefault();
-                            if (textbox != null)
-                                textbox.Focus();
-                        }));
-                    }));
-                }
+                // The place is captured before the rebuild swaps the document.
+                this.ShowPreview(_sourceVisuals, CapturePlace(sender2));
+                this.IsEnabled = true;
             }));
         }
 
@@ -587,6 +620,42 @@
         private Report _report;
 
         /// <summary>
+        /// The place the viewer still has to be brought to, null when no restore is waiting
+        /// </summary>
+        private PreviewPlace _pendingPlace;
+
+        /// <summary>
+        /// Where the viewer should be once a rebuilt document is laid out
+        /// </summary>
+        private class PreviewPlace
+        {
+            /// <summary>
+            /// Vertical scroll offset, null if it could not be read
+            /// </summary>
+            public double? VerticalOffset { get; set; }
+
+            /// <summary>
+            /// Horizontal scroll offset, null if it could not be read
+            /// </summary>
+            public double? HorizontalOffset { get; set; }
+
+            /// <summary>
+            /// Tag of the section to go to and focus, null to stay at the offsets
+            /// </summary>
+            public object Tag { get; set; }
+
+            /// <summary>
+            /// Start of the selection to bring back, null if there was none
+            /// </summary>
+            public int? SelectionStart { get; set; }
+
+            /// <summary>
+            /// Length of the selection, used only together with SelectionStart
+            /// </summary>
+            public int SelectionLength { get; set; }
+        }
+
+        /// <summary>
         /// On page loading
         /// </summary>
         void OnUCLoaded(object sender, RoutedEventArgs e)
